The battle title placed in the matching parameters is always the free battle text, even though the request says which battle type it is for. Let the scene's setup give individual battle types their own localized title, so that a new kind of casual match is not announced as a free battle. Scenes that configure nothing must keep showing today's title.

The title stored under MatchingParamKey.BattleName comes from a single GetText call with the fixed key BATTLE_SCENE_FREE_BATTLE_TITLE. The battleType argument has no say in it. The transition controller passes BattleType.FreeBattle when it builds these parameters, so the result is right for that flow, but only because the argument and the fixed text happen to agree. Any other battle type sent through the same method would silently carry the free battle title into matching.

I want the key to depend on the battle type without guessing at text that may not exist. A switch with one hard-coded key per type is the obvious alternative, but I would have to name localization entries I can't confirm, and every new type would need a code change. The controller already takes its collaborators from serialized fields, so a small serialized list of battle type and text key pairs fits it better: whoever adds the localized text can also assign it in the scene. The free battle key becomes a named constant and serves as the fallback.

The lookup starts from that fallback and takes the first row whose type matches and whose key is not blank. The blank check matters because a freshly added inspector row has a type already selected but no key yet, and such a half-filled row should not send an empty key to LocalizationManager. If two usable rows name the same type, the upper one wins. The array starts out empty, not null, so a controller created without any scene data, as a test may do, can still run the loop. Existing scenes have no saved value for the field and so should come up with no rows.

With no rows, BattleType.FreeBattle gives the text for BATTLE_SCENE_FREE_BATTLE_TITLE under the present lines and under the new ones. Now suppose one row pairs another battle type with a key such as BATTLE_SCENE_EVENT_TITLE. Under the present lines a request for that type still yields the free battle text; under the new lines it yields whatever is localized for the configured key, while FreeBattle finds no matching row and keeps its title. If that row's key is left blank, both types get the free battle text. A configured key with no localized entry is handed to GetText as it stands, and how that is displayed is still up to the localization side.

The map key and the string type of the value stay as they are, so readers of the parameters need no change, and neither does the existing caller, since the method is called the same way. A test should pin down four cases: no rows, a matching row, a matching row with a blank key, and a blank row followed by a usable one for the same type. The last shows that the search moves past an unusable row and doesn't stop at it.

@@ -39,6 +39,23 @@
         private ModalWindowManager _modalWindowManager;
         [SerializeField]
         private CommonTutorialController _tutorialController;
+        [SerializeField]
+        private BattleTitleSetting[] _battleTitleSettings = new BattleTitleSetting[0];
+
+        /// <summary>
+        /// Title text key for battle types that have no usable row in _battleTitleSettings.
+        /// </summary>
+        private const string DefaultBattleTitleKey = "BATTLE_SCENE_FREE_BATTLE_TITLE";
+
+        /// <summary>
+        /// Inspector row that gives one battle type its own title text key.
+        /// </summary>
+        [System.Serializable]
+        private class BattleTitleSetting
+        {
+            public BattleType BattleType;
+            public string TitleTextKey;
+        }
 
         /// <summary>
         /// Filled once in Initialize and passed as-is into each matching parameter map.
@@ -137,7 +154,18 @@
             PvpCpuUser cpu = ServiceManager.PvpCpuService.SearchRandomCpuUser();
             matchingParam.Add(MatchingParamKey.PvpCpuUser.ToString(), cpu);
 
-            string battleName = GameSingleton<LocalizationManager>.Instance.GetText("BATTLE_SCENE_FREE_BATTLE_TITLE");
+            // The first row for this battle type wins; rows whose key is still blank are skipped.
+            string battleTitleKey = DefaultBattleTitleKey;
+            foreach (BattleTitleSetting setting in _battleTitleSettings)
+            {
+                if (setting.BattleType == battleType && !string.IsNullOrEmpty(setting.TitleTextKey))
+                {
+                    battleTitleKey = setting.TitleTextKey;
+                    break;
+                }
+            }
+
+            string battleName = GameSingleton<LocalizationManager>.Instance.GetText(battleTitleKey);
             matchingParam.Add(MatchingParamKey.BattleName.ToString(), battleName);
             // The sub-title is an empty string and the initial placements are an empty list, but
             // both keys are still added.
